The clear-credential and set-credential commands only learn the SQL instance from the separate instance option. Someone who types the usual `node1\INST2` form as the member gets that whole text packed as the member name, alongside the default instance `MSSQLSERVER`, so the request targets the wrong thing.

Both commands should accept `member\instance` in the member option and use that instance. Malformed forms, and an explicitly given instance option that names a different instance, should be refused with a clear error. The member help text should mention the form. Plain member names must behave exactly as today.

Both credential commands build one pipe-separated argument out of the member, the instance and the credential fields. The member text goes into the first field untouched, and the instance comes only from its own option, which defaults to `MSSQLSERVER`. Nothing looks inside the member value, so an instance written there is never noticed.

That matters because `node1\INST2` is the ordinary way to refer to a named SQL instance. With clear-credential today, a member of `node1\INST2` and no instance option yields `node1\INST2|MSSQLSERVER||`. The first field is no longer a member name, and the second claims the default instance, which is the opposite of what was typed. With set-credential, the same member with login `user1` and password `pw` yields `node1\INST2|MSSQLSERVER|user1|pw`. The receiving side probably fails to find such a member, but the command line is where the intent is still clear.

The wanted results are `node1|INST2||` and `node1|INST2|user1|pw`. A plain `node1` has to keep producing `node1|MSSQLSERVER||` and `node1|MSSQLSERVER|user1|pw`, and `node1` with an explicit instance of `INST2` has to keep giving the second field from the option. The number and order of fields do not move, so whatever reads the argument needs no change.

I want the split in a single place, because both handlers start their string with the same two fields. `FormatCredentialTarget` takes the member and instance values and returns just that leading pair, and each handler appends its own tail: two empty fields for clearing, username and password for setting. The handlers remain single expressions that call `cmd.Run` with vhost, ag and the packed string, so I do not have to assume anything about what `Run` returns or how `SetHandler` treats it.

The harder question is what to do when the instance is given twice. The handler alone cannot answer it: it receives only the final instance value, and `MSSQLSERVER` looks the same whether the user typed it or the default supplied it. Letting the member win silently would ignore an explicit option, and letting the option win would make the new form useless, since the default is always there. So the check belongs in parsing, where an option result knows whether it is implicit.

A validator on the command fits, because it can look at both options together. It reads the member value, returns early when there is no separator, and otherwise inspects the instance option's result. Only a result that is not implicit can conflict. `node1\INST2` with an explicit instance of `INST3` is an error, and so is `node1\INST2` with an explicit `MSSQLSERVER`, even though that happens to equal the default. A validator on the member option alone would be a less natural home, since the rule concerns a pair of options.

If the explicit instance says the same thing as the member, there is no contradiction and I see no reason to refuse it. I compare without regard to case, since instance names are normally treated that way. When the two differ only in case, the spelling inside the member option is the one that gets packed, because the formatter always prefers it when a separator is present.

Malformed members need an answer too. `node1\`, `\INST2` and `node1\INST2\X` all contain the separator but do not describe one member and one instance. The validator splits on the separator and demands exactly two parts, neither of them blank, and otherwise reports the expected shapes. Because those values are stopped before the handler is invoked, the formatter can simply cut at the first separator. A missing member gives a null value, and the validator steps aside there so that the existing required-option handling can speak for itself.

Strictly, this changes the outcome for any member text with a backslash in it. I am comfortable with that: a node name should not contain one, so such input is probably never useful to these commands today. The separator sits in one constant, so the help text, the validator and the formatter cannot drift apart.

The form also has to be discoverable, so the member option's description gains a sentence for these two commands. I append to the description instead of replacing it, which keeps whatever general text the option already carries. `CreateMemberOpts` creates new option objects on each call, so the extra sentence stays with the command that asks for it and does not leak into others that use the same helper. Putting the behaviour inside that helper would be wrong, because the instance option is created separately by each credential command.

Two things still have to be checked. One is whether the member option type carries a validation of its own that objects to a backslash; if it does, that would need relaxing where it is defined. The other is shell quoting: a POSIX shell drops an unquoted backslash, so users there must quote the value. The help example stands in single quotes, which at least hints at it, and the program cannot detect the loss afterwards.

Tests should pin the packed string for both commands with a plain member, a plain member plus an explicit instance, and the combined form without an instance option. Beyond that, they should assert parse errors for an empty half on either side, for a second separator, for a different explicit instance, and for an explicit `MSSQLSERVER` next to `node1\INST2`. An explicit `inst2` next to `node1\INST2` should parse and pack `INST2`. The explicit-default case is the most valuable of these, since it is the only one that shows a typed `MSSQLSERVER` is not mistaken for the implicit default.

@@ -5,15 +5,21 @@
  * AvailabilityGroupSubcommand.CreateAddCommand. Demote, resync, set-mode and both credential
  * commands take the required member, AG and Vhost options from CreateMemberOpts and pass the
  * parsed values to DxCommand.Run in a fixed order. The credential commands pack member, instance,
- * login and password into one pipe-separated argument.
+ * login and password into one pipe-separated argument. They also accept the member written as
+ * 'member\instance', in which case the instance is taken from the member option.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
+using System.CommandLine.Parsing;
 
 namespace DxCmd.Commands.Vhost;
 
 internal class AvailabilityGroupMemberSubcommand : Subcommand
 {
+    // Separates the member from its SQL instance in the combined 'member\instance' form that the
+    // credential commands accept.
+    const char InstanceSeparator = '\\';
+
     internal AvailabilityGroupMemberSubcommand()
         : base("member", "Manage SQL Server availability group members.")
     {
@@ -120,11 +126,13 @@
         var (memberOpt, agOpt, vhostOpt) = CreateMemberOpts();
         var instanceOpt = new DxOption<string>(ParameterType.Instance).EnableDxCompletions();
         instanceOpt.SetDefaultValue("MSSQLSERVER");
+        AllowInstanceInMember(cmd, memberOpt, instanceOpt);
         cmd.AddRange(memberOpt, agOpt, vhostOpt, instanceOpt);
 
         // The login and password fields are left blank. For example, member 'node1' on the default
-        // instance becomes 'node1|MSSQLSERVER||'.
-        cmd.SetHandler((name, vhost, ag, instance) => cmd.Run(vhost, ag, $"{name}|{instance}||"), memberOpt, vhostOpt, agOpt, instanceOpt);
+        // instance becomes 'node1|MSSQLSERVER||', and member 'node1\INST2' becomes
+        // 'node1|INST2||'.
+        cmd.SetHandler((name, vhost, ag, instance) => cmd.Run(vhost, ag, $"{FormatCredentialTarget(name, instance)}||"), memberOpt, vhostOpt, agOpt, instanceOpt);
         return cmd;
     }
 
@@ -137,6 +145,7 @@
         var (memberOpt, agOpt, vhostOpt) = CreateMemberOpts();
         var instanceOpt = new DxOption<string>(ParameterType.Instance).EnableDxCompletions();
         instanceOpt.SetDefaultValue("MSSQLSERVER");
+        AllowInstanceInMember(cmd, memberOpt, instanceOpt);
         var (instanceDomainOpt, instanceLoginOpt, instancePwOpt) = Shared.CreateCredentialOpts("SQL Server instance", required: true);
         instanceLoginOpt.Description = AvailabilityGroupSubcommand._agLoginDesc;
         instancePwOpt.Description = AvailabilityGroupSubcommand._agPwDesc;
@@ -147,8 +156,9 @@
         cmd.AddRange(memberOpt, agOpt, vhostOpt, instanceOpt, instanceLoginOpt, instancePwOpt, instanceDomainOpt);
 
         // For example, member 'node1' on the default instance with login 'user1' and password 'pw'
-        // gives 'node1|MSSQLSERVER|user1|pw'.
-        cmd.SetHandler((name, vhost, ag, instance, cred) => cmd.Run(vhost, ag, $"{name}|{instance}|{cred.Username}|{cred.Password}"), memberOpt, vhostOpt, agOpt, instanceOpt, instanceCredBinder);
+        // gives 'node1|MSSQLSERVER|user1|pw'. Member 'node1\INST2' with the same login gives
+        // 'node1|INST2|user1|pw'.
+        cmd.SetHandler((name, vhost, ag, instance, cred) => cmd.Run(vhost, ag, $"{FormatCredentialTarget(name, instance)}|{cred.Username}|{cred.Password}"), memberOpt, vhostOpt, agOpt, instanceOpt, instanceCredBinder);
         return cmd;
     }
 
@@ -173,6 +183,60 @@
     }
 
     /// <summary>
+    /// Lets the member option of a credential command carry the instance as 'member\instance', and
+    /// says so in the option's help text.
+    /// </summary>
+    static void AllowInstanceInMember(DxCommand cmd, DxOption<string> memberOpt, DxOption<string> instanceOpt)
+    {
+        memberOpt.Description += $" May include the SQL instance, as in 'node1{InstanceSeparator}INST2'.";
+        cmd.AddValidator(result => ValidateMemberInstance(result, memberOpt, instanceOpt));
+    }
+
+    /// <summary>
+    /// Rejects malformed 'member\instance' values, and values that contradict an instance option
+    /// given on the command line. Plain member names are left alone.
+    /// </summary>
+    static void ValidateMemberInstance(CommandResult result, DxOption<string> memberOpt, DxOption<string> instanceOpt)
+    {
+        var member = result.GetValueForOption(memberOpt);
+        if (member is null || !member.Contains(InstanceSeparator))
+        {
+            return;
+        }
+
+        var parts = member.Split(InstanceSeparator);
+        if (parts.Length != 2 || Array.Exists(parts, string.IsNullOrWhiteSpace))
+        {
+            result.ErrorMessage = $"'{member}' is not a valid member. Use 'member' or 'member{InstanceSeparator}instance'.";
+            return;
+        }
+
+        // The instance option has a default value, so only a result that is not implicit was
+        // actually typed by the user and can conflict.
+        var instanceResult = result.FindResultFor(instanceOpt);
+        if (instanceResult is { IsImplicit: false }
+            && !string.Equals(instanceResult.GetValueOrDefault<string>(), parts[1], StringComparison.OrdinalIgnoreCase))
+        {
+            result.ErrorMessage = $"Member '{member}' already names instance '{parts[1]}'. Omit the instance option or give the same instance.";
+        }
+    }
+
+    /// <summary>
+    /// Builds the leading 'member|instance' fields of the credential argument. An instance in the
+    /// member value takes precedence over the instance option.
+    /// </summary>
+    static string FormatCredentialTarget(string name, string instance)
+    {
+        var separator = name.IndexOf(InstanceSeparator);
+        if (separator < 0)
+        {
+            return $"{name}|{instance}";
+        }
+
+        return $"{name.Substring(0, separator)}|{name.Substring(separator + 1)}";
+    }
+
+    /// <summary>
     /// Creates new option objects on each call, so each command registers its own. All three
     /// options are required and have completions.
     /// </summary>
